The load dialog always opens with nothing picked, even though the game stores which slot it continues from. A player who just wants to go back to that bookmark has to work out which of the six slots it is, press it, and only then can load. When the stored continue slot still holds a bookmark, the dialog should open with that slot already picked and the Load button ready. Its number should also stand out from the others, so it stays recognisable after another slot is picked. If there is no usable continue slot, the dialog should open as it does today.

The dialog starts with selectedSlotIndex at -1, and the comment on that field says the load handler does nothing until a press on a used slot sets a real index. The tick follows the same rule: it is created with isVisible set to false and stays that way until a press. So the dialog always opens neutral, whatever the player did last.

The game does know better. The header comment says that loading stores the chosen slot as the continue slot and commits preferences, so a value that survives between sessions exists. Nothing in the opening state takes it into account. Every slot number gets textDisabledColor when its label is built, so the continue slot looks like any other used slot, and the player has to tell it apart by name, chapter or timestamp.

I want two things from that stored index. The first is preselection, which turns the common case into a single press on Load. The second is a lasting mark on the slot. Preselection alone loses information as soon as the player picks something else, because the tick moves away and nothing then says where the game was. For the mark I use the number: textColor for the continue slot and textDisabledColor for the rest. That keeps it separate from the tick, which means picked, and needs no extra text in a row that already holds two lines.

I considered tagging the timestamp line with a word such as current, but that line is left-anchored and grows towards the tick, and a long date in some locale could run into it. I also considered picking the slot with the newest timestamp. That answers a different question: a player who loads an older bookmark is continuing from that one, and the stored index probably reflects this where the save time would not.

The stored index cannot be trusted blindly. I expect Preferences to give something like -1 when nothing has been stored, but that still has to be checked, and so does whether IsBookmarkSlotUsed tolerates an index outside the six slots. FindContinueSlotIndex therefore checks the range against slotButtons.Length first and asks IsBookmarkSlotUsed only about an index that has a button here. An out-of-range value or an empty slot both come back as -1, which is already this class's way of saying no slot. If the default turns out to be 0 instead, the first slot would be preselected when it is used, which is harmless but worth knowing.

Order matters inside CreateAndAddChildren. The lookup needs slotButtons to exist, and the number colours need the result, so it sits just ahead of the loop that builds the visible text. The preselection has to come last, because it touches the tick, the load button and its label, so I place it after loadButtonLabel has been added. Both index fields have initialisers of -1. C# runs field initialisers before a constructor body, so a value set while the children are being built is not reset afterwards.

The press handler currently holds the five statements that make a slot picked: move the tick, show it, record the index, recolour the Load label and swap the Load artwork to option_button. Preselection needs exactly the same five, and copying them would invite the two paths to drift, for example a preselected slot with a Load button that still looks disabled. I move them into SelectSlot and let both paths call it. The handler keeps its loop and its condition, so a press on an empty slot still matches nothing and leaves the selection alone. With a slot preselected, that means the preselected one stays picked.

Take a stored index of 2 with that slot used. Under the present lines the dialog opens with selectedSlotIndex at -1, the tick invisible and the number "3." in textDisabledColor. Under the new lines continueSlotIndex becomes 2, "3." is drawn in textColor, the tick is visible at the y of slotButtons [2], selectedSlotIndex is 2, and the Load label and artwork are in their enabled look. If the player then presses the fifth slot and it is used, the tick moves there and selectedSlotIndex becomes 4, while "3." keeps its stronger colour.

Now take the same stored index of 2 with that slot empty, or a stored index of 9. FindContinueSlotIndex returns -1 in both cases, no number matches in the colour check, and SelectSlot is not called. The tick stays hidden and selectedSlotIndex stays at -1, which is the opening state the dialog has now.

There is one behavioural consequence to accept. Since a slot can now be picked on opening, a press on Load right away does load, where before it was ignored. That is the purpose of the feature, but a player who opens the dialog and hits Load by accident goes back to the continue bookmark. The tick and the enabled button make this visible beforehand, so I do not add a confirmation.

Three comments would become false or incomplete: the header, the summary on selectedSlotIndex and the remark that the tick stays hidden until a used slot is pressed. I bring each in line with the new opening state. The index is read once while the dialog is built and is not watched afterwards. That should be enough, since the slot contents shown are also read from preferences at that point.

A test should pin down the opening state for a used continue slot, for an empty one, and for indices of -1 and 6, the nearest values outside the range. It should also press another used slot after preselection and confirm that selectedSlotIndex follows while the number colours do not, and press an empty slot and confirm that the preselected index remains.

@@ -1,8 +1,10 @@
 /*
  * Shows six bookmark save slots and lets the player pick a used one and load it. Each slot is a
  * full-width button with a number, plus either the saved name, chapter and timestamp or <Empty>.
- * Pressing a used slot moves a tick beside it, records its index and makes the Load button look
- * enabled. Loading stores that slot as the continue slot, commits preferences, makes its bookmark
+ * The stored continue slot, if it still holds a bookmark, shows its number in the normal text
+ * colour and is already picked when the dialog opens. Pressing a used slot moves a tick beside
+ * it, records its index and makes the Load button look enabled. Loading stores that slot as the
+ * continue slot, commits preferences, makes its bookmark
  * current, winds down sound, brings the PDA in line with the bookmark, jumps to its page and
  * closes the dialog. selectedSlotIndex is the state linking the two handlers.
  */
@@ -16,10 +18,15 @@
 	protected FLabel[] bookmarkTimestampLabels;
 	protected FSprite selectedSlotTickSprite;
 	/// <summary>
-	/// -1 means no slot picked yet; the load handler does nothing until a press on a used slot sets
-	/// a real index.
+	/// -1 means no slot picked yet; the load handler does nothing until a real index is set, either
+	/// by preselecting the continue slot on opening or by a press on a used slot.
 	/// </summary>
 	protected int selectedSlotIndex = -1;
+	/// <summary>
+	/// The used slot the game continues from, as stored when the dialog was built, or -1 if there is
+	/// none. Unlike selectedSlotIndex it does not change when the player picks another slot.
+	/// </summary>
+	protected int continueSlotIndex = -1;
 	protected Button loadButton;
 	protected FLabel loadButtonLabel;
 	
@@ -76,6 +83,10 @@
 			}
 		}
 
+		// Looked up before the labels are built, because the number of the continue slot is
+		// coloured differently.
+		this.continueSlotIndex = FindContinueSlotIndex ();
+
 		// Builds the visible text for each slot, reading a used slot's bookmark from preferences
 		// to get its name, chapter and timestamp.
 		for (int i = 0; i < 6; i++) {
@@ -85,7 +96,13 @@
 
 				// Bookmark number.
 				FLabel bookmarkNumberLabel = new FLabel (this._style.fontNameBoldItalic, (i+1) + ".");
-				bookmarkNumberLabel.color = UIConstants.DIALOG_STYLE.textDisabledColor;
+				// The continue slot's number stands out in the normal text colour and keeps it even
+				// when the tick moves to another slot.
+				if (i == this.continueSlotIndex) {
+					bookmarkNumberLabel.color = UIConstants.DIALOG_STYLE.textColor;
+				} else {
+					bookmarkNumberLabel.color = UIConstants.DIALOG_STYLE.textDisabledColor;
+				}
 				// Centres the number within the left column: -160 + 26.7 ≈ -133.3.
 				bookmarkNumberLabel.x = -(GetWidth() / 2.0f) + (numberLabelSectionWidth / 2.0f);
 				bookmarkNumberLabel.y = this.slotButtons [i].y;
@@ -141,7 +158,7 @@
 		this.selectedSlotTickSprite = new FSprite ("tick");
 		this.selectedSlotTickSprite.color = this._style.pressedColor;
 		// Tick is centred in the right-hand column, mirroring the number column, nudged 3 left; it
-		// stays hidden until a used slot is pressed.
+		// stays hidden until a slot is picked, by a press or by the preselection below.
 		this.selectedSlotTickSprite.x = (GetWidth () / 2.0f) - (numberLabelSectionWidth / 2.0f) - 3.0f;
       	// Scaled so the tick's height is 80% of the column width, about 42.7.
       	this.selectedSlotTickSprite.scale = numberLabelSectionWidth * 0.8f / this.selectedSlotTickSprite.element.sourceSize.y;
@@ -161,6 +178,42 @@
 		this.loadButtonLabel.color = UIConstants.DIALOG_STYLE.textDisabledColor;
 		this.loadButtonLabel.scale = 0.4f;
 		AddChild (this.loadButtonLabel);
+		
+		// Picking a slot touches the tick, the Load button and its label, so the continue slot is
+		// preselected only once all of them exist.
+		if (this.continueSlotIndex != -1) {
+			SelectSlot (this.continueSlotIndex);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the stored continue slot index, or -1 when it does not belong to one of the slots
+	/// shown here or that slot is empty.
+	/// </summary>
+	protected int FindContinueSlotIndex ()
+	{
+		int index = Preferences.GetContinueBookmarkSlotIndex ();
+		// The range is checked first, so that only indices of real slots are looked up.
+		if (index < 0 || index >= this.slotButtons.Length) {
+			return -1;
+		}
+		if (! Preferences.IsBookmarkSlotUsed (index)) {
+			return -1;
+		}
+		return index;
+	}
+	
+	/// <summary>
+	/// Makes a used slot the picked one: moves the tick beside it, records its index and gives the
+	/// Load button its enabled look. The caller makes sure that the slot is used.
+	/// </summary>
+	protected void SelectSlot (int slotIndex)
+	{
+		this.selectedSlotTickSprite.y = this.slotButtons [slotIndex].y;
+		this.selectedSlotTickSprite.isVisible = true;
+		this.selectedSlotIndex = slotIndex;
+		this.loadButtonLabel.color = UIConstants.DIALOG_STYLE.textColor;
+		this.loadButton.backgroundSprite.SetElementByName("option_button");
 	}
 	
 	/// <summary>
@@ -172,11 +225,7 @@
 	{
 		for (int i = 0; i < 6; i++) {
 			if (Preferences.IsBookmarkSlotUsed (i) && this.slotButtons [i] == button) {
-				this.selectedSlotTickSprite.y = this.slotButtons [i].y;
-				this.selectedSlotTickSprite.isVisible = true;
-				this.selectedSlotIndex = i;
-				this.loadButtonLabel.color = UIConstants.DIALOG_STYLE.textColor;
-				this.loadButton.backgroundSprite.SetElementByName("option_button");
+				SelectSlot (i);
 			}
 		}
 	}
